Patients written only by name do not resolve consistently. A name that differs only in letter case or in extra spaces counts as a new patient and gets a fresh id. A name sent together with a PatientId is ignored, so a later record carrying only that name lands on a different, newly generated id instead of the patient it was written with.

Names should be matched ignoring case and runs of white space. A name first seen alongside an explicit id should point at that id. Otherwise one person's protocols get split across several patient ids.

Today `TryGetPatientId` resolves a patient in one of two ways. A non-blank `PatientId` is parsed, either as a `uint` or as a `ulong` reduced by `Converters.GetID`, and the name is not looked at. Otherwise the trimmed `PatientName` is looked up in `_patientsByName`. That dictionary is built with the default comparer, so lookups are ordinal and case-sensitive. A miss hands out the lowest id from 1 that is not in `_patientIds`. The comment in that method says it plainly: when both fields are given, no name mapping is recorded.

That gives two gaps in the one job this map has, which is to keep a named patient on a single id. First, the key is only trimmed. A second space inside the name, a tab, or a different capital letter is enough to miss the entry. Second, an explicit id never teaches the map anything. A client that writes its first record with both id and name, and later records with the name alone, gets two patients.

Take a first write with PatientId "42" and PatientName "Patient Alpha". Under the present lines it resolves to 42 and adds 42 to `_patientIds`. A following write with only "Patient Alpha" misses the map. Since 1 is free, it becomes patient 1. Likewise, a name-only write of "Patient Alpha" followed by "patient  alpha" gives ids 1 and 2. With the new lines, the first pair resolves both records to 42, and the second pair resolves both to 1.

For matching, I give `_patientsByName` the `StringComparer.OrdinalIgnoreCase` comparer. I do not lower-case the key myself. The comparer keeps the stored name as first written and avoids culture-dependent casing, and ordinal ignore-case still folds non-ASCII letters. White space is handled by a small static `NormalizeName`. It splits on white space with empty entries removed and joins with single spaces, which also trims the ends. It returns an empty string for a null or blank name, so callers need no separate null check. Both the name-only branch and the new linking step use it, so the two produce the same keys.

For linking, the id branch calls `NormalizeName` on `PatientName` after a successful parse. If the result is not empty, it calls `_patientsByName.TryAdd`. The file already calls `TryAdd` on a dictionary elsewhere.

I deliberately use `TryAdd` rather than overwriting. If the name already belongs to a patient, whether generated or linked earlier, a record arriving with the same name and another id must not silently move every later name-only record to a different patient. Namesakes are real, and the explicit id on that record still wins for that record. The alternative, rejecting a name that is already linked elsewhere, would start failing writes that succeed today, so I leave that out.

A few edge cases need checking. An unparsable `PatientId` returns before the linking step, so a failed write leaves no mapping behind. A blank `PatientName` next to an id normalizes to empty and links nothing. The name-only branch is still guarded by `IsNullOrWhiteSpace`, so its key is never empty. Ids that are linked or parsed still go into `_patientIds` through the existing add at the end, so newly generated ids keep skipping them. The stored `Record` keeps `PatientName` exactly as the caller sent it, because `Copy` still takes it from the original record; only the lookup key is normalized. All of this runs inside the lock taken in `TryWriteRecord`, so the map changes under the same lock as before. The singleton registration and constructor are untouched.

Comments have to follow the code. The remark that no name mapping is recorded when both fields are given becomes false, and so does the method summary, so both get rewritten. The map field gains a summary describing the normalization and the linking rule.

Tests should pin down several things:
- Case and inner spacing variants of one name resolve to the same id.
- An id-plus-name write followed by a name-only write returns the explicit id.
- A name already mapped keeps its first id when it later arrives with a different `PatientId`, while that record itself is stored under its own id.
- A rejected `PatientId` creates no mapping.
- The read-back `PatientName` is unchanged.

@@ -28,7 +28,12 @@
         /// gets "1".
         /// </summary>
         private readonly Dictionary<string, ProtocolExtended> _protocols = new Dictionary<string, ProtocolExtended>();
-        private readonly Dictionary<string, uint> _patientsByName = new Dictionary<string, uint>();
+        /// <summary>
+        /// Patient name to id. Keys are names after NormalizeName and are compared ignoring case,
+        /// so names differing only in case or in runs of spaces are one patient; a name first seen
+        /// next to a PatientId is linked to that id.
+        /// </summary>
+        private readonly Dictionary<string, uint> _patientsByName = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Every id ever resolved, numeric or by name, so a new name never takes an id already in
         /// this set.
@@ -208,13 +213,13 @@
 
         /// <summary>
         /// PatientId as a 32-bit id, a wider one reduced by Converters.GetID; without it, the patient
-        /// written before under PatientName, or the next free id for a new name.
+        /// written or linked before under PatientName, or the next free id for a new name.
         /// </summary>
         private bool TryGetPatientId(Record record, out uint patientId, out Alert alert)
         {
             alert = null;
-            // A PatientId wins over PatientName when both are given, and no name mapping is
-            // recorded then.
+            // A PatientId wins over PatientName when both are given; the name is then linked to
+            // that id unless it already belongs to a patient.
             if (!string.IsNullOrWhiteSpace(record.PatientId))
             {
                 // uint.TryParse accepts surrounding spaces, so " 42 " gives 42; a value past
@@ -229,10 +234,16 @@
 
                     patientId = Converters.GetID(longId);
                 }
+
+                // Later records carrying only this name join the patient; a name already linked
+                // keeps its first id, so the same name with another id does not move it.
+                var linkedName = NormalizeName(record.PatientName);
+                if (linkedName.Length > 0)
+                    _patientsByName.TryAdd(linkedName, patientId);
             }
             else if (!string.IsNullOrWhiteSpace(record.PatientName))
             {
-                var patientName = record.PatientName.Trim();
+                var patientName = NormalizeName(record.PatientName);
                 if (!_patientsByName.TryGetValue(patientName, out patientId))
                 {
                     // The lowest free id from 1: with 1 and 2 already written, a new name gets 3.
@@ -253,6 +264,15 @@
             _patientIds.Add(patientId);
             return true;
         }
+
+        /// <summary>
+        /// The name trimmed, with each run of white space inside it made one space; empty for a
+        /// missing or blank name.
+        /// </summary>
+        private static string NormalizeName(string name)
+            => string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private static Record Copy(Record record, string patientId, string text)
             => new Record
